The rule for allocating container nodes is written out in full six times: three times for 40-byte nodes and three times for 48-byte nodes. The largest permitted count appears as a bare literal in every copy, and again in eight getters that must agree with them. Changing a node size or the failure handling means finding every spot by hand, and one missed spot leaves a getter promising a count its allocator rejects. Please keep the rule and each node size in one place. Results, signatures and failure behaviour must stay exactly as they are.

I start with what the six allocators do. AllocateNodes, AllocateNodesFromAllocator and AllocateNodeBuffer have the same body, apart from the two comments in AllocateNodes. A zero count leaves the result null. A count above 461168601842738790 goes to atzf. Anything else is multiplied by 40 and passed to @new, and a null answer also goes to atzf. AllocateCauNodes, AllocateCauNodesFromCba and AllocateCauHandles repeat that shape with 384307168202282325 and 48.

The trouble is not that any copy is wrong today. It is that each copy carries two numbers that depend on each other, and nothing in the code ties them together. The cap only makes sense as the largest count whose byte size fits in 64 bits, so it follows from the node size. Written as two separate literals, one can be changed without the other and the code still compiles.

The eight getters widen the gap. GetMaxAllocationCount, GetMaxListCount, GetMaxAllocatorCount and GetMaxNodeCount return the 40-byte cap as a literal, and GetMaxCahCount, GetMaxCazCount, GetMaxCbaCount and GetMaxCbaAllocCount return the 48-byte one. Their summaries promise that these values match what the allocators accept, yet only the reader's care upholds that promise. Each cap therefore stands in seven places.

I want the node size to be the only number anyone states. I add two private constants, BzpNodeSize at 40 and CauNodeSize at 48, and derive the cap as ulong.MaxValue divided by the size. Integer division rounds down, which is what a largest permitted count needs. The getters return that same expression, so they and the allocators can no longer drift apart.

The shared rule goes into one private method, AllocateNodeStorage, which takes the count and the node size and returns an untyped pointer. Each of the six allocators becomes a single call plus the cast to its own node type. I keep the body in the order AllocateNodes has now, including the two comments that explain the cap and the null check, because that body is already correct and familiar.

I consider having five of the allocators call a sixth, since AllocateNodesFromAllocator could simply forward to AllocateNodes. That would need a Native.bzr pointer where only a Native.bzu pointer is at hand, so I would be passing null or casting between unrelated types for an argument nobody reads. It would also leave the 48-byte family with its own copy. Passing the size as a parameter avoids both.

A generic method that takes sizeof of the node type is another option, but it rests on the declared size of Native.bzp and Native.cau being exactly 40 and 48 bytes. That would have to be checked first, and a mismatch would silently change how much memory is requested. The existing code states the sizes as numbers, so I keep them as numbers and merely give them names.

The derived caps have to equal the old literals exactly. ulong.MaxValue is 18446744073709551615. Dividing by 40 gives 461168601842738790 with 15 left over, and dividing by 48 gives 384307168202282325, also with 15 left over. Both quotients are the numbers in use now. The getter expressions have constant operands, so the compiler evaluates them and nothing is divided at run time there.

An ordinary input shows that nothing moves. With a count of 3, AllocateNodes today passes 120 to @new and AllocateCauNodes passes 144. Afterwards AllocateNodeStorage multiplies 3 by BzpNodeSize or CauNodeSize and passes the same 120 and 144. With a count of 0 neither version reaches @new, and both return null.

The boundary matters more. A count of 461168601842738791 for 40-byte nodes would wrap to a request of only 24 bytes if it were multiplied, and 384307168202282326 for 48-byte nodes would wrap to 32. Today the comparison sends both to atzf without calling @new. The new comparison keeps the same strict less-than, so a count equal to the cap still reaches @new and one above it still does not.

I take care not to assume what atzf does after it is called. It probably never returns normally, but the present bodies do not depend on that: if it did return, the result would still be null and the cast would hand null back. The shared method keeps the same assignments and the same single return, so that path gives the same answer as before.

Two small risks come with the shared method. A node size of zero would cause a division by zero, but the method is private and every call passes one of the two constants, so I add no check for it. It also adds one division and one extra call per allocation, which is negligible next to a native allocation.

The rest of the program should notice nothing. GetMaxListCount and GetMaxNodeCount are used from other files, so every signature, parameter name and return type stays as it is. The new members are private. Because Module1 is a partial class, their names must not clash with members in its other files; the names are specific enough that a clash is unlikely, and a build settles it.

A test should pin down the numbers. The eight getters never read their pointer argument, so a test can pass null and compare the results with the two literal values, written out in the test and not computed. The allocators should return null for a count of 0 and a usable block for a count of 3. A count one above each cap should take the atzf path, though how a test observes that depends on what atzf does, which has to be checked first.

@@ -452,18 +452,29 @@
 		return self;
 	}
 
-	internal unsafe static Native.bzp* AllocateNodes(Native.bzr* self, ulong _Count)
+	/// <summary>
+	/// Node sizes in bytes. The count caps are derived from them as ulong.MaxValue / size.
+	/// </summary>
+	private const ulong BzpNodeSize = 40UL;
+
+	private const ulong CauNodeSize = 48UL;
+
+	/// <summary>
+	/// Holds the allocation rule shared by all node allocators: a zero count gives null, and both a
+	/// count above the cap for nodeSize and a failed allocation go to atzf.
+	/// </summary>
+	private unsafe static void* AllocateNodeStorage(ulong _Count, ulong nodeSize)
 	{
 		void* result = null;
 		bool hasCount = _Count > 0;
 		if (hasCount)
 		{
-			// Rejecting larger counts here stops _Count * 40 from wrapping around into a small
+			// Rejecting larger counts here stops _Count * nodeSize from wrapping around into a small
 			// allocation.
-			bool tooMany = 461168601842738790UL < _Count;
+			bool tooMany = ulong.MaxValue / nodeSize < _Count;
 			if (!tooMany)
 			{
-				void* ptr = @new(_Count * 40);
+				void* ptr = @new(_Count * nodeSize);
 				result = ptr;
 				// A null result from @new goes to atzf, the same call used for an oversized count.
 				bool allocated = ptr != null;
@@ -477,7 +488,12 @@
 				atzf();
 			}
 		}
-		return (Native.bzp*)result;
+		return result;
+	}
+
+	internal unsafe static Native.bzp* AllocateNodes(Native.bzr* self, ulong _Count)
+	{
+		return (Native.bzp*)AllocateNodeStorage(_Count, BzpNodeSize);
 	}
 
 	/// <summary>
@@ -486,27 +502,7 @@
 	/// </summary>
 	internal unsafe static Native.bzp* AllocateNodesFromAllocator(Native.bzu* self, ulong _Count)
 	{
-		void* result = null;
-		bool hasCount = _Count > 0;
-		if (hasCount)
-		{
-			bool tooMany = 461168601842738790UL < _Count;
-			if (!tooMany)
-			{
-				void* ptr = @new(_Count * 40);
-				result = ptr;
-				bool allocated = ptr != null;
-				if (!allocated)
-				{
-					atzf();
-				}
-			}
-			else
-			{
-				atzf();
-			}
-		}
-		return (Native.bzp*)result;
+		return (Native.bzp*)AllocateNodeStorage(_Count, BzpNodeSize);
 	}
 
 	internal unsafe static Native.bzl* PassThroughValue(Native.bzl* _Val)
@@ -566,27 +562,7 @@
 	/// </summary>
 	internal unsafe static Native.bzp* AllocateNodeBuffer(ulong _Count, Native.bzp* unused)
 	{
-		void* result = null;
-		bool hasCount = _Count > 0;
-		if (hasCount)
-		{
-			bool tooMany = 461168601842738790UL < _Count;
-			if (!tooMany)
-			{
-				void* ptr = @new(_Count * 40);
-				result = ptr;
-				bool allocated = ptr != null;
-				if (!allocated)
-				{
-					atzf();
-				}
-			}
-			else
-			{
-				atzf();
-			}
-		}
-		return (Native.bzp*)result;
+		return (Native.bzp*)AllocateNodeStorage(_Count, BzpNodeSize);
 	}
 
 	internal unsafe static int* PassThroughIntPointer(int* _Arg)
@@ -710,22 +686,22 @@
 	/// </summary>
 	internal unsafe static ulong GetMaxAllocationCount(Native.bzj* self)
 	{
-		return 461168601842738790UL;
+		return ulong.MaxValue / BzpNodeSize;
 	}
 
 	internal unsafe static ulong GetMaxListCount(Native.bzr* self)
 	{
-		return 461168601842738790UL;
+		return ulong.MaxValue / BzpNodeSize;
 	}
 
 	internal unsafe static ulong GetMaxAllocatorCount(Native.bzu* _Al)
 	{
-		return 461168601842738790UL;
+		return ulong.MaxValue / BzpNodeSize;
 	}
 
 	internal unsafe static ulong GetMaxNodeCount(Native.bzu* self)
 	{
-		return 461168601842738790UL;
+		return ulong.MaxValue / BzpNodeSize;
 	}
 
 	internal unsafe static Native.bzp* PassThroughNodeWithValue(Native.bzj* self, Native.bzp* _Node, Native.bzl* unused)
@@ -1050,27 +1026,7 @@
 	/// </summary>
 	internal unsafe static Native.cau* AllocateCauNodes(Native.caz* self, ulong _Count)
 	{
-		void* result = null;
-		bool hasCount = _Count > 0;
-		if (hasCount)
-		{
-			bool tooMany = 384307168202282325UL < _Count;
-			if (!tooMany)
-			{
-				void* ptr = @new(_Count * 48);
-				result = ptr;
-				bool allocated = ptr != null;
-				if (!allocated)
-				{
-					atzf();
-				}
-			}
-			else
-			{
-				atzf();
-			}
-		}
-		return (Native.cau*)result;
+		return (Native.cau*)AllocateNodeStorage(_Count, CauNodeSize);
 	}
 
 	internal unsafe static Native.cba* PassThroughCbaRef(Native.cba* self)
@@ -1080,27 +1036,7 @@
 
 	internal unsafe static Native.cau* AllocateCauNodesFromCba(Native.cba* self, ulong _Count)
 	{
-		void* result = null;
-		bool hasCount = _Count > 0;
-		if (hasCount)
-		{
-			bool tooMany = 384307168202282325UL < _Count;
-			if (!tooMany)
-			{
-				void* ptr = @new(_Count * 48);
-				result = ptr;
-				bool allocated = ptr != null;
-				if (!allocated)
-				{
-					atzf();
-				}
-			}
-			else
-			{
-				atzf();
-			}
-		}
-		return (Native.cau*)result;
+		return (Native.cau*)AllocateNodeStorage(_Count, CauNodeSize);
 	}
 
 	internal unsafe static boost.can* PassThroughCanValue(boost.can* _Val)
@@ -1155,27 +1091,7 @@
 
 	internal unsafe static Native.cau* AllocateCauHandles(ulong _Count, Native.cau* unused)
 	{
-		void* result = null;
-		bool hasCount = _Count > 0;
-		if (hasCount)
-		{
-			bool tooMany = 384307168202282325UL < _Count;
-			if (!tooMany)
-			{
-				void* ptr = @new(_Count * 48);
-				result = ptr;
-				bool allocated = ptr != null;
-				if (!allocated)
-				{
-					atzf();
-				}
-			}
-			else
-			{
-				atzf();
-			}
-		}
-		return (Native.cau*)result;
+		return (Native.cau*)AllocateNodeStorage(_Count, CauNodeSize);
 	}
 
 	/// <summary>
@@ -1192,22 +1108,22 @@
 	/// </summary>
 	internal unsafe static ulong GetMaxCahCount(Native.cah* self)
 	{
-		return 384307168202282325UL;
+		return ulong.MaxValue / CauNodeSize;
 	}
 
 	internal unsafe static ulong GetMaxCazCount(Native.caz* self)
 	{
-		return 384307168202282325UL;
+		return ulong.MaxValue / CauNodeSize;
 	}
 
 	internal unsafe static ulong GetMaxCbaCount(Native.cba* _Al)
 	{
-		return 384307168202282325UL;
+		return ulong.MaxValue / CauNodeSize;
 	}
 
 	internal unsafe static ulong GetMaxCbaAllocCount(Native.cba* self)
 	{
-		return 384307168202282325UL;
+		return ulong.MaxValue / CauNodeSize;
 	}
 
 	internal unsafe static perf.CPerfEventArgBase* PassThroughEventArgValue(perf.CPerfEventArgBase* _Arg)
